The bookshelf loses track of its selected book when a refreshed list is shorter than the last one. After a search or a delete, the remembered position can lie past the last book: the previous arrow shows even over an empty shelf, and the shelf is never moved back to a book that exists. Keep the selection when it still fits. Otherwise move to the last book, and after an empty shelf start again at the first. With no books or no valid selection, hide both arrows. A missing list should behave exactly like an empty one.

The dialog remembers the selected cell in mCurrentIndex, and the only place that writes it is HandleSelectedIndexChanged, which copies whatever the scroll view reports. NotifyDataChanged swaps the whole list underneath that number without looking at it again. The one adjustment it makes is UpdateSelection(0), guarded by mIsFirst, and that runs for the first list that has books and never afterwards. So the index is only sure to fit while later lists are at least as long as the one it was taken from.

Take five books with the last one selected, so mCurrentIndex is 4, and a search that leaves two. Today UpdateData receives the two books, mIsFirst is already false, and nothing touches the index. SetPreButton(4) shows the previous arrow because 4 is not 0, and SetNextButton(4) hides the next one because 2 > 5 is false. The arrows happen to look plausible, but the dialog believes it is on a fifth book, and nothing has asked the scroll view to go to either of the two that remain.

An empty result makes the fault plain. With the index still 4 and no books, the empty tip appears and the previous arrow appears beside it, offering to step back through a shelf with nothing on it. A result of exactly one book is wrong too: the next arrow is hidden by the total == 1 check, yet the previous arrow still shows, since SetPreButton knows nothing about the count.

The cause is that the selection belongs to a list but is not reconciled when the list changes. The right moment for that is inside NotifyDataChanged, straight after the scroll view has its new data and before the arrows are refreshed, where the new count is known and the view can still be moved. I want one small method there that takes the count and settles the index.

The rule has three outcomes. With no books the index becomes -1, which the arrow methods already read as no selection. With books and an index that still fits, nothing happens, so a refresh that returns a list of the same length leaves the user where they were. With books and an index at or past the count, the last book is selected, because that is the nearest surviving position after deleting from the end. In the example above, 4 becomes 1 and the scroll view is sent to cell 1; the previous arrow shows and the next one hides, this time for a book that is there.

Coming back from an empty shelf needs its own decision. Once the index is -1 there is no old position worth restoring, and leaving it there would hide both arrows over a full shelf. Setting mIsFirst back to true on an empty list reuses the existing path: the next list with books selects cell 0. With five books returning after an empty search, today the index is still 4, so the previous arrow shows and the next is hidden; afterwards the index is 0, the previous arrow hides and the next shows because 1 < 5. That is a visible difference, and it is intended. The comment on mIsFirst has to say this, because "once" stops being true.

I considered selecting cell 0 for every list, which would be shorter. It would throw away the position on every refresh, while the comment on mIsFirst says outright that later updates keep the current selection. I also considered bounding the index only inside SetPreButton and SetNextButton. That would tidy the arrows and leave the shelf itself unmoved, which is the half of the problem the user actually looks at.

The handler needs care as well. A scroll that starts on a long list can probably finish after a shorter one has arrived, and its report would then put an invalid index straight back. I drop any report at or past the count the scroll controller gives. Pulling such a report down to the last cell looks kinder but is worse: if it came while the data is being swapped, the stored index would already fit, the reconciling step would see nothing to do, and the view would never be moved. If the scroll view has no controller there is no count to compare with, so the report is accepted as it is now.

Negative reports still go through, since -1 is a legitimate way to say nothing is selected. The arrow methods, though, only recognise -1 exactly. With five books and an index of -2, the previous arrow shows because -2 is not 0, and the next shows because 5 > -1. Testing for index > 0 on one side, and for index >= 0 together with index + 1 < total on the other, hides both for every negative value. For -1, for 0 and for every cell of the list these give the same answers as the present branches, and the single-book case falls out without its own check.

A null list is treated inconsistently today. The selection check and the tip check both count it as empty, but it is handed to UpdateData as null before either of them runs. Whether the scroll view tolerates that still has to be checked; probably it either fails or keeps its old cells. Replacing null with a fresh empty list at the top gives every later step the same input and lets the tip depend on the count alone. The tip's own behaviour does not change: it is on for null or empty, off otherwise, and skipped when mEmptyTip is missing.

When the dialog itself moves the selection, I store the index as well as calling UpdateSelection. The scroll view may report the move only once its scrolling ends, or not at all, and SetPreNextBtn runs immediately afterwards. Without the direct assignment the arrows would be computed from the old index in exactly the case I am fixing.

One thing outside this class deserves a look. If the presenter ever announces an empty list as a preliminary step before the real one, each such refresh would now land on the first book instead of keeping the place. I think that is unlikely, since it would also flash the empty tip, but it should be confirmed with a language change while a later book is selected.

Nothing public changes shape. NotifyDataChanged keeps its signature and still accepts null. The other code I know of that touches this dialog only closes the window or invokes its login hook, and neither depends on the selection. The header comment should mention the selection too, since it sums up what NotifyDataChanged takes care of.

Tests should pin the transitions with the last of five books selected. Five books again leave index 4 with no extra selection call; two books select cell 1; one book selects cell 0 with both arrows hidden; none, or null, hides both arrows and shows the tip; and five books after that select cell 0 with only the next arrow visible. Two more belong to the handler and the arrows: a report of 4 on a two-book list leaves the stored index alone, and a report of -2 hides both arrows.

@@ -3,7 +3,8 @@
  * manage mode for selecting and deleting books, login-dependent head buttons and a person-center
  * panel. Book queries, searches and deletes go through a FrontCategoryPresenter<BookItemInfo>
  * built with this dialog, and NotifyDataChanged takes a book list and updates the scroll view, the
- * previous/next buttons and the empty tip. InitData first sets up ResFactory from a JSON config in
+ * selection, so that it stays on a book of that list, the previous/next buttons and the empty tip.
+ * InitData first sets up ResFactory from a JSON config in
  * StreamingAssets and then ResClassify. It then refreshes login info, adds the CollectApiService,
  * sets the resource language and requests the current page. Login, logout and opening the work
  * hall are handed out through public Action fields.
@@ -73,13 +74,15 @@
 
         private MyBookScrollView mMyBookScrollView;
         /// <summary>
-        /// Index of the selected cell as reported by the scroll view; SetPreButton and
-        /// SetNextButton treat -1 as no selection and hide both arrows.
+        /// Index of the selected cell, as reported by the scroll view or set by
+        /// UpdateShelfSelection when the list changes; SetPreButton and SetNextButton treat every
+        /// negative value as no selection and hide both arrows.
         /// </summary>
         private int mCurrentIndex = 0;
         /// <summary>
-        /// Stays true until the first non-empty list reaches NotifyDataChanged, which then selects
-        /// cell 0 once; later updates keep the current selection.
+        /// True until a non-empty list reaches NotifyDataChanged, which then selects cell 0, and
+        /// true again after an empty list. Other updates keep the current selection as long as
+        /// the new list still has that cell.
         /// </summary>
         private bool mIsFirst = true;
 
@@ -206,6 +209,11 @@
 
         private void HandleSelectedIndexChanged(int index)
         {
+            // A scroll that started on a longer list can end on a cell the current list no longer
+            // has. Such a report is dropped, and NotifyDataChanged picks the cell instead.
+            ScrollPositionController controller = mMyBookScrollView.scrollPositionController;
+            if (controller && index >= controller.GetDataCount()) return;
+
             mCurrentIndex = index;
             SetPreNextBtn();
         }
@@ -558,20 +566,13 @@
         }
 
         /// <summary>
-        /// Example: index -1 or 0 hides the previous button, and index 2 shows it.
+        /// Example: index 0 or any negative index hides the previous button, and index 2 shows it.
         /// </summary>
         private void SetPreButton(int index)
         {
             if (mBtnPreCell)
             {
-                if(index == -1)
-                {
-                    mBtnPreCell.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mBtnPreCell.gameObject.SetActive(index != 0);
-                }
+                mBtnPreCell.gameObject.SetActive(index > 0);
             }
         }
 
@@ -579,48 +580,67 @@
         {
             if (mBtnNextCell && mMyBookScrollView && mMyBookScrollView.scrollPositionController)
             {
-                // Example with 5 books: index 3 shows the next button (5 > 4) and index 4 hides it
-                // (5 > 5 is false). A single book or index -1 always hides it.
+                // Example with 5 books: index 3 shows the next button (4 < 5) and index 4 hides it
+                // (5 < 5 is false). A single book, an empty shelf or a negative index always
+                // hides it.
                 int total = mMyBookScrollView.scrollPositionController.GetDataCount();
 
-                if(index == -1 || total == 1)
-                {
-                    mBtnNextCell.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mBtnNextCell.gameObject.SetActive(total > (index + 1));
-                }
+                mBtnNextCell.gameObject.SetActive(index >= 0 && index + 1 < total);
             }
         }
 
         //通知刷新
         public void NotifyDataChanged(List<BookItemInfo> lstGo)
         {
+            // A null list counts as empty, for the scroll view as well as for the tip.
+            if (lstGo == null)
+            {
+                lstGo = new List<BookItemInfo>();
+            }
+
             // The list goes into the scroll view first and the presenter's toggles are then reset,
             // so a refreshed list starts with nothing selected for deletion.
             mMyBookScrollView.UpdateData(lstGo);
             frontCategoryPresenter.ChangeToggleState(false);
 
-            // Only the first non-empty list selects cell 0; an empty first list leaves mIsFirst
-            // true for the next call.
-            if (mIsFirst && lstGo != null && lstGo.Count > 0)
-            {
-                mMyBookScrollView.UpdateSelection(0);
+            UpdateShelfSelection(lstGo.Count);
+            SetPreNextBtn();
+
+            if (mEmptyTip == null) return;
+            mEmptyTip.SetActive(lstGo.Count == 0);
+        }
+
+        /// <summary>
+        /// Fits the selection to a new list of the given length. Example: index 4 stays with 5
+        /// books, becomes 1 with 2 books and -1 with none.
+        /// </summary>
+        private void UpdateShelfSelection(int total)
+        {
+            if (total == 0)
+            {
+                // Nothing can be selected, and the next list with books starts at its first one.
+                mCurrentIndex = -1;
+                mIsFirst = true;
+                return;
+            }
+
+            if (mIsFirst)
+            {
+                SelectCell(0);
                 mIsFirst = false;
             }
-
-            SetPreNextBtn();
-
-            if (mEmptyTip == null) return;
-            // A null list counts as empty and shows the tip; without an EmptyTipBg object the
-            // method returns before this check.
-            if (lstGo == null || lstGo.Count == 0)
-            {
-                mEmptyTip.SetActive(true);
-                return;
-            }
-            mEmptyTip.SetActive(false);
+            else if (mCurrentIndex >= total)
+            {
+                SelectCell(total - 1);
+            }
+        }
+
+        private void SelectCell(int index)
+        {
+            // The index is stored here too, so the arrows do not depend on when the scroll view
+            // reports the move.
+            mMyBookScrollView.UpdateSelection(index);
+            mCurrentIndex = index;
         }
 
         #endregion
